In CPdfUserBuildingpart, AddSection spells out the row with section number and caption twice: once for the call that creates the section, once for every later call. The two versions look alike but pass different flags to CreateHeading, and nothing says whether that is deliberate. Anyone changing the heading row must find both places and compare booleans by eye. We want that row described in one place, with the difference between the first heading and later ones stated openly. The generated PDF must stay exactly as it is, for first and later nodes alike.

AddSection has two branches, chosen by whether currentSection is null. The first creates a CPdfUserB1000Section, adds it to Sections, opens a single-column row and ends by opening a further row with the number in column 0 and the caption in column 1. The other calls AddSpacingAfter and then opens the same kind of row with the same two headings. After the branches, both paths open one more row and pass the node's children to parser.RecurseToChildren. So the heading row is common to every call, yet it is written out separately for each path.

The copies are not identical, and that is the real trouble. For the number, the first branch passes true, false as the last two arguments, while the later branch passes true, true. For the caption, the first branch passes false, true before the section number, and the later branch passes true, true. These differences sit in the middle of long argument lists. Someone adjusting the text or level of a heading could easily change one copy only, or "tidy" the flags into agreement and alter the output without noticing.

I can reduce the difference to one fact: whether this is the first heading in the section. The fourth argument for the number is always true, and the fifth is true only for later headings. For the caption it is the other way round: the fourth is true only for later headings, and the fifth is always true. A single boolean, isFirstHeading, therefore covers both, with its negation passed in the two positions that vary. What those positions mean is up to CreateHeading, so I describe them only as flags that differ and do not guess at names for them.

The boolean has to be computed before the branch, because the first branch assigns currentSection. Testing for null after the branches would always say the section exists, and the first heading would get the flags meant for later ones. With isFirstHeading taken up front, each branch does only what is particular to it: the first creates the section with its title and spacing, the other adds spacing after the previous node's content. The heading row then follows once for both, through a private AddHeadingRow, and the content row comes after it as it does today.

The repeated cast of currentSection to CPdfUserB1000Section belongs to the same untangling, since each place that opens a row carries it. A local variable is the obvious alternative, but it would have to be assigned in both branches, and the helper would need it as a parameter as well. A small private property that casts whenever it is read fits better: it always reflects the section currently held, including the one just created, and the helper can use it directly. It is the same cast on the same object, so a section of another type would still fail in the same manner.

I also considered keeping two calls to the helper, one per branch with a literal true or false. That would remove the duplicate row as well, but a bare literal at the call says little, and the reader would still have to check that both branches end the same way. One call after the branches makes the order plain. Going further and folding the title and its spacing into the helper would be wrong, because those belong only to the call that creates the section.

Take a first node with level 1. Today the heading row is opened, the number goes to column 0 at level 2 with true, false, and the caption goes to column 1 at level 2 with false, true, followed by the section number and IsBuildingPart. Under the new code isFirstHeading is true, AddHeadingRow receives 1 + 1, and its negated arguments come out as false in those same two positions. For a second node with level 1, isFirstHeading is false, both calls get true, true at level 2, and AddSpacingAfter still runs before the row is opened.

The ColumnExists checks stay on each column and still run after AddRow, so a row lacking column 1 gets only its number, as now. The calls to ExtractSectionNumber and ExtractSectionCaption remain inside those checks, so they are evaluated under the same conditions as today. PdfXmlParser constructs this class with itself as the argument, and CPdfUserB1000Section tests for the type when setting StartOnNewPage; neither is affected, because the constructor and the class keep their shape and both new members are private.

A test should process two nodes through one document and pin down the order of rows and the CreateHeading arguments for each. The first node must give true, false for the number and false, true for the caption; the second must give true, true for both, with the spacing before its heading row. It is also worth checking that the children of each node land in the row opened after the heading row, since that is the ordering most easily broken by moving the shared call.

@@ -14,6 +14,14 @@
     {
         internal CPdfUserBuildingpart(PdfXmlParser parser) : base(parser) { }
 
+        /// <summary>
+        /// The shared section, typed so that rows can be opened on it. Null until AddSection has created it.
+        /// </summary>
+        private CPdfUserB1000Section BuildingpartSection
+        {
+            get { return (CPdfUserB1000Section)currentSection; }
+        }
+
 
         /// <summary>
         /// Recurses through publication XML. Normally structure is TORTALIN building parts > chapters, but other options may be configured.
@@ -26,12 +34,13 @@
 
             // When no section exists yet, one is created and kept in currentSection for all later
             // calls.
-            if (currentSection == null)
+            bool isFirstHeading = currentSection == null;
+            if (isFirstHeading)
             {
                 currentSection = new CPdfUserB1000Section(headingCaption,this, level);
                 Sections.Add(currentSection);
 
-                ((CPdfUserB1000Section)currentSection).AddSingleColumnRow();
+                BuildingpartSection.AddSingleColumnRow();
 
                 // Headings are written only into columns that exist in the current row.
                 if (currentSection.ColumnExists(0))
@@ -47,34 +56,36 @@
                 spacingParagraph.Fragments.Add(new LineBreakFragment());
                 if (currentSection.ColumnExists(0))
                     currentSection.GetColumnParagraph(0).Paragraphs.Add(spacingParagraph);
-
-                ((CPdfUserB1000Section)currentSection).AddRow();
-
-                if (currentSection.ColumnExists(0))
-                    CreateHeading(0, CPdfToc.ExtractSectionNumber(headingCaption), level + 1, true, false);
-
-                if (currentSection.ColumnExists(1))
-                    CreateHeading(1, CPdfToc.ExtractSectionCaption(headingCaption), level + 1, false, true, CPdfToc.ExtractSectionNumber(headingCaption), currentSection.IsBuildingPart);
                 
             }
             else
             {
                 // Separates this heading row from the previous node's content.
                 currentSection.AddSpacingAfter();
-
-                ((CPdfUserB1000Section)currentSection).AddRow();
-
-                if (currentSection.ColumnExists(0))
-                    CreateHeading(0, CPdfToc.ExtractSectionNumber(headingCaption), level + 1, true, true);
-
-                if (currentSection.ColumnExists(1))
-                    CreateHeading(1, CPdfToc.ExtractSectionCaption(headingCaption), level + 1, true, true, CPdfToc.ExtractSectionNumber(headingCaption), currentSection.IsBuildingPart);
             }
 
-            ((CPdfUserB1000Section)currentSection).AddRow();
+            AddHeadingRow(headingCaption, level + 1, isFirstHeading);
+
+            BuildingpartSection.AddRow();
 
             // Children are rendered into currentSection, inside the row opened just above.
             parser.RecurseToChildren(genericNode, currentSection, null, null);
         }
+
+        /// <summary>
+        /// Opens a row and writes the section number into column 0 and the caption into column 1.
+        /// The first heading of the section deliberately passes other flags to CreateHeading than
+        /// the later ones; isFirstHeading is the only thing that decides between them.
+        /// </summary>
+        private void AddHeadingRow(string headingCaption, int headingLevel, bool isFirstHeading)
+        {
+            BuildingpartSection.AddRow();
+
+            if (currentSection.ColumnExists(0))
+                CreateHeading(0, CPdfToc.ExtractSectionNumber(headingCaption), headingLevel, true, !isFirstHeading);
+
+            if (currentSection.ColumnExists(1))
+                CreateHeading(1, CPdfToc.ExtractSectionCaption(headingCaption), headingLevel, !isFirstHeading, true, CPdfToc.ExtractSectionNumber(headingCaption), currentSection.IsBuildingPart);
+        }
     }
 }
